In ToolTrackingPointBuilder, all eighteen public getters and setters spell out the same sequence by hand: start the call through JAM, look up the handle, make the native call, check the status and throw. Only a comment in one method says that the order matters, so a new or altered accessor can easily get it wrong or drop the check. That sequence should be written in one place that every accessor goes through, so each method shows only which export it calls and with what. Public signatures, returned values, thrown exceptions and the order of the native steps must stay as they are.

Every public accessor in this class does the same work around a single native call. It calls JAM.StartCall, passes JAM.Lookup(base.Tag) as the first argument of an export, stores the int status, and throws NXException.Create of that status when it is not zero. The getters then return the value that came back through an out parameter. The header comment describes this as one pattern, but the code repeats it in nine getters and nine setters.

The repetition hides the part that differs. SetXoffset and SetYoffset differ only in the export name and the name of the double, yet each takes six statement lines to say so. A reader who wants to confirm that the Y setter calls the Y export has to pick one identifier out of a block that looks like all its neighbours. That is how copy and paste mistakes survive a review.

The ordering rule is the second problem. GetAdjustRegister carries a comment saying that JAM.StartCall runs before the handle lookup and the native call, and asking people to keep that order when they add members. Nothing enforces this. An accessor that forgot StartCall, or ignored the returned status, would compile without complaint, and a getter that ignored the status would hand its caller whatever the out parameter held after a failed call.

I want the sequence to exist once, as a private method called RunCall. It takes a Func from System.IntPtr to int, calls JAM.StartCall, passes the looked-up handle to the delegate, and throws if the status is nonzero. The two comments about the order and about the meaning of JAM.Lookup move there, because that is the only place where they still apply. The System namespace is already used by this file, so Func needs no new import.

With RunCall in place, a setter becomes a single statement whose lambda receives the handle and forwards the method's own arguments. SetTrackingPoint sends only an index, while the other setters send an index and a value. Because the lambda closes over whatever the method received, both shapes fit the same helper, and SetTrackingPoint does not have to remain a special case with its own copy of the sequence.

The getters need one more step, since their result arrives through an out parameter. I add a private generic delegate, NativeGetter<T>, and a method ReadValue<T> that declares a local, runs the getter through RunCall and returns the local. The type argument has to be written at each call, as in ReadValue<double>, because C# does not infer T from a method group when T occurs only in the delegate's parameters. I do not mind that, as it also shows at the call site which type is read.

A lighter alternative is a pair of helpers, one that starts the call and returns the handle and one that checks a status. It avoids delegates, but each accessor would still have to combine the two correctly, and a forgotten status check would still compile. Since the aim is that the order and the check cannot be left out by accident, I prefer a helper that owns the whole sequence. I also considered a matching generic delegate for setters, but it would not fit SetTrackingPoint, and the lambda already covers every setter.

The cost is a delegate allocation per call, plus a closure object where a lambda captures arguments. Each of these methods crosses into native code and does a handle lookup, so I expect the extra allocation to be insignificant. Caching the delegates would add fields to a class that is documented as having none, for no clear benefit.

The evaluation order needs care. Today StartCall runs first, then the lookup, then the export, then the status test. In RunCall, StartCall is the first statement, and JAM.Lookup(base.Tag) is the argument of the delegate invocation, so it is evaluated before the delegate body reaches the export. The only thing that now happens earlier is the creation of the delegate, which touches neither JAM nor the native library. The Tag is still resolved on every call, so nothing is remembered between calls.

Take GetXoffset when the export returns status 0 and writes 1.5. At present num2 is 0, the if is skipped, and the method returns num, which is 1.5. Under the new code the lambda inside ReadValue writes 1.5 into the captured local value, RunCall sees status 0 and returns normally, and ReadValue returns 1.5. If the export returns status 7 instead, the present method throws NXException.Create(7). The new one throws the same thing from RunCall, so ReadValue never reaches its return statement.

For a setter, SetXoffset(0, 1.5) passes the handle, 0 and 1.5 to its export today, and the lambda passes the same three arguments in the same order. The only trace a caller could find is in the stack of a thrown exception, where RunCall and, for getters, ReadValue appear as additional frames. The exception object still comes from NXException.Create with the same status. I assume that JAM.StartCall does not examine its direct caller, which is probably so since it takes no arguments, but it is worth checking.

The toggles deserve a thought because they pass a bool across the native boundary. The delegate refers to the managed extern method, not to a raw function pointer, so whatever marshaling the extern declaration specifies still applies when it is invoked. NativeGetter<T> therefore needs no marshaling attributes of its own, and I say so in its comment so that nobody adds them later in the belief that they are missing.

Nothing outside the class should have to change. MoveCollection creates these builders through CreateToolTrackingPointBuilder and casts the object it gets to this type, which depends on neither the accessor bodies nor the new private members. The header comment should say where the pattern now lives, the class comment should name RunCall as the place that resolves the Tag, and the comment on GetZoffset should stop listing steps that its body no longer spells out.

A test should pin down the pairing of method and export, since that is what a mechanical rewrite can most easily get wrong. Writing different values to the X, Y and Z offsets, with different flags on neighbouring axes, and reading them all back would reveal a crossed axis. The adjust register and the tracking point need the same round trip with distinct integers. A further case should provoke a nonzero status from one getter and one setter and check that both throw. These tests need a live native session, so the export names should also be compared by eye during review.

@@ -4,7 +4,8 @@
  * the register and for each offset; all of these live in the native libcamsja library and are
  * reached by P/Invoke. Every public method follows one pattern: start the call through JAM,
  * resolve the builder's Tag to a native handle with JAM.Lookup, call the matching export, and
- * throw the exception built by NXException.Create when the returned status is nonzero. The getters
+ * throw the exception built by NXException.Create when the returned status is nonzero. RunCall
+ * holds that pattern for the whole class, and ReadValue builds on it to return a value. The getters
  * take no argument, while each setter also takes an index that is passed unchanged to the native
  * side. No value is cached in managed code, so every get reads the native builder's state at that
  * moment.
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Derives from MoveBuilder and declares no fields; its only identity is the inherited Tag,
-    /// which every method below resolves afresh before each native call.
+    /// which RunCall resolves afresh before each native call.
     /// </summary>
     public class ToolTrackingPointBuilder : MoveBuilder
     {
@@ -107,23 +108,50 @@
         }
 
         /// <summary>
+        /// The shape shared by all native getters, so that ReadValue can accept any of them. It
+        /// needs no marshaling attributes, because it refers to the managed extern methods and
+        /// their own declarations decide how each value is marshaled.
+        /// </summary>
+        private delegate int NativeGetter<T>(System.IntPtr builder, out T value);
+
+        /// <summary>
+        /// Runs one native call against this builder. Every accessor goes through here, so the
+        /// order of the steps and the status check are written only once: call receives the
+        /// builder handle and returns the native status, and a nonzero status is thrown as the
+        /// exception built by NXException.Create.
+        /// </summary>
+        private void RunCall(Func<System.IntPtr, int> call)
+        {
+            // JAM.StartCall has to run before the handle lookup and the native call; keep that
+            // order.
+            JAM.StartCall();
+            // JAM.Lookup turns the managed Tag into the IntPtr handle the native export expects.
+            int status = call(JAM.Lookup(base.Tag));
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Runs a native getter through RunCall and returns the value it wrote. When the getter
+        /// reports a nonzero status, RunCall throws and the value is never returned.
+        /// </summary>
+        private T ReadValue<T>(NativeGetter<T> getter)
+        {
+            T value = default(T);
+            RunCall(builder => getter(builder, out value));
+            return value;
+        }
+
+        /// <summary>
         /// Reads the adjust register as an int; if the native status is nonzero the out value is
         /// discarded and an exception is thrown instead, so callers never receive a value from a
         /// failed call.
         /// </summary>
         public int GetAdjustRegister()
         {
-            // JAM.StartCall runs before the handle lookup and the native call in every method of
-            // this class; keep that order when adding members.
-            JAM.StartCall();
-            // JAM.Lookup turns the managed Tag into the IntPtr handle the native export expects,
-            // and the status and value come back separately.
-            int num2 = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_adjust_register(JAM.Lookup(base.Tag), out int num);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
-            return num;
+            return ReadValue<int>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_adjust_register);
         }
 
         /// <summary>
@@ -132,14 +160,7 @@
         /// </summary>
         public bool GetAdjustRegisterToggle()
         {
-            JAM.StartCall();
-            bool flag;
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_adjust_register_toggle(JAM.Lookup(base.Tag), out flag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return flag;
+            return ReadValue<bool>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_adjust_register_toggle);
         }
 
         /// <summary>
@@ -148,13 +169,7 @@
         /// </summary>
         public int GetTrackingPoint()
         {
-            JAM.StartCall();
-            int num2 = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_tracking_point(JAM.Lookup(base.Tag), out int num);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
-            return num;
+            return ReadValue<int>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_tracking_point);
         }
 
         /// <summary>
@@ -163,14 +178,7 @@
         /// </summary>
         public double GetXoffset()
         {
-            JAM.StartCall();
-            double num;
-            int num2 = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_xoffset(JAM.Lookup(base.Tag), out num);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
-            return num;
+            return ReadValue<double>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_xoffset);
         }
 
         /// <summary>
@@ -179,66 +187,31 @@
         /// </summary>
         public bool GetXoffsetToggle()
         {
-            JAM.StartCall();
-            bool flag;
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_xoffset_toggle(JAM.Lookup(base.Tag), out flag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return flag;
+            return ReadValue<bool>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_xoffset_toggle);
         }
 
         public double GetYoffset()
         {
-            JAM.StartCall();
-            double num;
-            int num2 = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_yoffset(JAM.Lookup(base.Tag), out num);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
-            return num;
+            return ReadValue<double>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_yoffset);
         }
 
         public bool GetYoffsetToggle()
         {
-            JAM.StartCall();
-            bool flag;
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_yoffset_toggle(JAM.Lookup(base.Tag), out flag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Z follows the same steps as X and Y: start the call, look up the handle, check the
-        /// status, then return the double.
+            return ReadValue<bool>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_yoffset_toggle);
+        }
+
+        /// <summary>
+        /// Z is read in the same way as X and Y: ReadValue runs the export for this axis and
+        /// returns the double it wrote.
         /// </summary>
         public double GetZoffset()
         {
-            JAM.StartCall();
-            double num;
-            int num2 = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_zoffset(JAM.Lookup(base.Tag), out num);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
-            return num;
+            return ReadValue<double>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_zoffset);
         }
 
         public bool GetZoffsetToggle()
         {
-            JAM.StartCall();
-            bool flag;
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_zoffset_toggle(JAM.Lookup(base.Tag), out flag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return flag;
+            return ReadValue<bool>(JA_CAM_TOOL_TRACKING_POINT_BUILDER_get_zoffset_toggle);
         }
 
         /// <summary>
@@ -256,12 +229,7 @@
         /// </summary>
         public void SetAdjustRegister(int index, int adjreg)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_adjust_register(JAM.Lookup(base.Tag), index, adjreg);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_adjust_register(builder, index, adjreg));
         }
 
         /// <summary>
@@ -270,12 +238,7 @@
         /// </summary>
         public void SetAdjustRegisterToggle(int index, bool adjregstat)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_adjust_register_toggle(JAM.Lookup(base.Tag), index, adjregstat);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_adjust_register_toggle(builder, index, adjregstat));
         }
 
         /// <summary>
@@ -284,12 +247,7 @@
         /// </summary>
         public void SetTrackingPoint(int index)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_tracking_point(JAM.Lookup(base.Tag), index);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_tracking_point(builder, index));
         }
 
         /// <summary>
@@ -298,12 +256,7 @@
         /// </summary>
         public void SetXoffset(int index, double xoff)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_xoffset(JAM.Lookup(base.Tag), index, xoff);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_xoffset(builder, index, xoff));
         }
 
         /// <summary>
@@ -312,42 +265,22 @@
         /// </summary>
         public void SetXoffsetToggle(int index, bool xoffstat)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_xoffset_toggle(JAM.Lookup(base.Tag), index, xoffstat);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_xoffset_toggle(builder, index, xoffstat));
         }
 
         public void SetYoffset(int index, double yoff)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_yoffset(JAM.Lookup(base.Tag), index, yoff);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_yoffset(builder, index, yoff));
         }
 
         public void SetYoffsetToggle(int index, bool yoffstat)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_yoffset_toggle(JAM.Lookup(base.Tag), index, yoffstat);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_yoffset_toggle(builder, index, yoffstat));
         }
 
         public void SetZoffset(int index, double zoff)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_zoffset(JAM.Lookup(base.Tag), index, zoff);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_zoffset(builder, index, zoff));
         }
 
         /// <summary>
@@ -356,12 +289,7 @@
         /// </summary>
         public void SetZoffsetToggle(int index, bool zoffstat)
         {
-            JAM.StartCall();
-            int num = JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_zoffset_toggle(JAM.Lookup(base.Tag), index, zoffstat);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunCall(builder => JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_zoffset_toggle(builder, index, zoffstat));
         }
 
     }
